PageCache already has a way to hold off background page loading while the user is active, but no background loading exists. The pause deadline is stored and never read. Every page is therefore created and initialized only when it is first requested, and the user waits for reflection, string loading and the page's own setup on the first click. The cache should accept a list of page ids and create those pages during idle moments of the UI dispatcher, one at a time, honouring the pause deadline. It also needs a way to drop pending work and to see how much remains.

Today PageCache creates a page only inside GetPage. It walks the assembly sources, finds the matching IPage type with GetTypes, loads that source's strings, constructs the page, caches it and calls Initialize. All of this runs synchronously on whichever thread asked, which is the UI thread when a user opens a page through DataSource. The constructor also receives a Dispatcher and stores it in _dispatcher. PausePreload stores a deadline in _preloadPausedUntil. Neither field is read by any line of the class, so the pause call does nothing. The plumbing for background loading is half there, but the loading itself is missing.

The feature is therefore already shaped by the class. There should be a way to hand it ids, a queue of pending ids, and a dispatcher-driven loop that turns one id into a page per idle slot. The loop waits while _preloadPausedUntil lies in the future. It reuses GetPage for the actual work, so preloaded pages are cached, initialized and later returned by TryGetPage, GetPage and GetProxyPage exactly as if the user had opened them.

I considered a worker thread or a Task, but pages here are WPF controls such as UserControls. They have to be created on the dispatcher thread, and Initialize receives the DataSource, which the UI probably binds to. A DispatcherTimer created at ApplicationIdle priority on the cache's dispatcher fits better. It only ticks when input and rendering are done, and it gives a natural way to wait out the pause by setting the interval to the remaining time. Each tick creates at most one page and then reschedules with a zero interval. Between two pages the dispatcher can still process clicks and key presses.

The public entry is Preload(IEnumerable<string> ids). It first materializes the ids into a list and drops null or empty ones. If the caller is not on the dispatcher's thread, it posts itself back with BeginInvoke. That way the queue, _pages and _missing are only ever touched on one thread, the same one GetPage runs on today. On that thread, each id that is already cached, already known to be missing, or already waiting in the queue is skipped. The queue comparison ignores case, so it agrees with the dictionary and the hash set, which both use StringComparer.OrdinalIgnoreCase. If anything is queued, the timer is started with zero delay.

The tick stops the timer and compares _preloadPausedUntil with DateTime.Now. If the deadline is still ahead, it reschedules for the remaining span and returns. A DispatcherTimer interval must stay below roughly 24 days of milliseconds, so I cap the wait at one day. The tick simply re-checks after that, which also covers a pause that was later replaced by a shorter one. When not paused, it dequeues ids until it finds one that is neither cached nor missing, calls GetPage for that single id, and then reschedules if the queue still holds ids. Once the queue is empty the timer stays stopped, so an idle application has no timer running.

For example, suppose "Update" is already cached and the ids are "update" and "Help". Today nothing happens until the user clicks Help, and then the click pays for the whole creation. With the change, the queue holds only "Help", because "update" matches the cached key when case is ignored. At the next idle moment Help is created and initialized, and the later click finds it in _pages. Second example: PausePreload(TimeSpan.FromSeconds(5)) is called, and one second later a tick arrives. Today the deadline is written and ignored. Now the tick computes about four seconds of wait, re-arms the timer for that span, and creates nothing until it fires again.

Errors need care. A page constructor or Initialize that throws inside GetPage would otherwise escape from a timer tick and take down the dispatcher. The tick catches the exception and moves on, in the same style as the empty catch blocks used for loading assemblies. Nothing is lost by that. If the constructor threw, the page was never put in _pages and the id was not added to _missing, so a later user request runs GetPage again and surfaces the same exception to the code that can show it. If Initialize threw, the page is already cached. That is how GetPage behaves today for a foreground request as well, and preloading does not change it.

The dispatcher has to be known for sure, because both the thread check in Preload and the timer depend on it. DataSource probably passes the application's dispatcher. Still, nothing in the class requires it to be non-null, and Dispatcher.CurrentDispatcher on a background thread would quietly create a second dispatcher that never runs. So I resolve a null argument to Dispatcher.CurrentDispatcher once, in the constructor, which is most likely called on the UI thread. Since _dispatcher is private and no other member reads it, this changes nothing else.

Two small companions round it off. CancelPreload clears the queue and stops the timer, and pages already created stay cached. PreloadPending returns the queue length, so a caller can tell whether background work remains, for instance before deciding whether to queue more. Both are meant for the dispatcher thread, like GetPage, and their summaries say so.

PausePreload itself keeps its body. It still just replaces the deadline, and it still uses local time. Its comment needs to state that the background loop reads the deadline before each page, and that a shorter span ends a pause early because the value is replaced rather than extended. I deliberately do not touch the timer from PausePreload. That method is probably called from input handlers on the UI thread, but nothing guarantees it, and the tick re-checks the deadline anyway, so a running timer adjusts itself at its next tick.

Comments that the change makes incomplete need mending. The header comment describes PageCache only as finding and creating pages on request, so it gains a sentence about background creation. The comment on _missing says later requests return null without scanning again, and preloading skips those ids too, so the comment mentions that. The new fields get their own summaries about the single-thread rule for the queue and about when the timer runs.

What stays as it is: GetPage, TryGetPage, RequestPage and GetProxyPage keep their code and results. Foreground requests are never delayed by a pause, since only the tick reads the deadline. Callers that never call Preload see no difference except that the constructor no longer keeps a null dispatcher. A foreground GetPage for an id that is still queued creates the page at once, and the tick later dequeues that id, finds it cached and moves on without reflection.

A test should pin down several things. Preloading a cached or missing id queues nothing, and queueing the same id twice with different case leaves one entry. A tick while paused creates no page and re-arms for the remaining time. A tick creates exactly one page per call and leaves the rest queued. A page whose constructor throws leaves the queue moving and the id neither cached nor marked missing. CancelPreload leaves PreloadPending at zero. Calling Preload from a worker thread must end up queueing on the dispatcher's thread and not touch the collections directly.

Reentrancy is safe as well. A page's Initialize may itself call Preload, since GetPage runs inside the tick. The enqueue happens while the tick's loop is between Dequeue and break, and the loop exits right after GetPage returns, so the queue is never enumerated while it changes. The final count check then schedules the next tick for the newly added ids.

@@ -1,7 +1,8 @@
 /*
  * The page framework: every page implements IPage; a hub shows its child pages through
  * PagePresenters; PageCache finds a page by id (its class name) in the source assemblies,
- * creates it once and initializes it before it is offered.
+ * creates it once and initializes it before it is offered. PageCache can also create queued
+ * pages ahead of time, one per idle moment of the UI dispatcher, unless preloading is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -223,15 +224,24 @@
         private readonly Dictionary<string, IPage> _pages = new Dictionary<string, IPage>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Ids that no source holds are remembered here. Later requests return null without
-        /// scanning again, even if a source becomes loadable afterwards.
+        /// scanning again, even if a source becomes loadable afterwards. Preloading skips them too.
         /// </summary>
         private readonly HashSet<string> _missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private DateTime _preloadPausedUntil;
+        /// <summary>
+        /// Ids waiting to be created in the background, in the order they were asked for. Only the
+        /// dispatcher's thread touches the queue, as it does _pages and _missing.
+        /// </summary>
+        private readonly Queue<string> _preloadQueue = new Queue<string>();
+        /// <summary>Created on the first Preload call; it runs only while the queue holds ids.</summary>
+        private DispatcherTimer _preloadTimer;
 
         public PageCache(List<AssemblySource> sources, Dispatcher dispatcher, DataSource ds)
         {
             _sources = sources;
-            _dispatcher = dispatcher;
+            // Without a dispatcher the constructing thread's one is used, so preloading always has
+            // a single thread to run on.
+            _dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
             _ds = ds;
         }
 
@@ -294,11 +304,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues pages to be created and initialized in the background, one per idle moment of the
+        /// dispatcher, so that opening them later is instant. Ids already cached, already queued or
+        /// known to be missing are skipped. May be called from any thread.
+        /// </summary>
+        public void Preload(IEnumerable<string> ids)
+        {
+            if (ids == null) return;
+            List<string> list = ids.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(() => Preload(list)));
+                return;
+            }
+            foreach (string id in list)
+            {
+                if (_pages.ContainsKey(id) || _missing.Contains(id)) continue;
+                if (_preloadQueue.Contains(id, StringComparer.OrdinalIgnoreCase)) continue;
+                _preloadQueue.Enqueue(id);
+            }
+            if (_preloadQueue.Count > 0) SchedulePreload(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Drops every page still waiting to be preloaded; pages already created stay cached. Call
+        /// it on the dispatcher's thread.
+        /// </summary>
+        public void CancelPreload()
+        {
+            _preloadQueue.Clear();
+            if (_preloadTimer != null) _preloadTimer.Stop();
+        }
+
+        /// <summary>The number of ids still waiting to be preloaded.</summary>
+        public int PreloadPending { get { return _preloadQueue.Count; } }
+
+        private void SchedulePreload(TimeSpan delay)
+        {
+            if (_preloadTimer == null)
+            {
+                // ApplicationIdle lets input and rendering run before each page is created.
+                _preloadTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, _dispatcher);
+                _preloadTimer.Tick += OnPreloadTick;
+            }
+            _preloadTimer.Stop();
+            _preloadTimer.Interval = delay;
+            _preloadTimer.Start();
+        }
+
+        private void OnPreloadTick(object sender, EventArgs e)
+        {
+            _preloadTimer.Stop();
+            TimeSpan wait = _preloadPausedUntil - DateTime.Now;
+            if (wait > TimeSpan.Zero)
+            {
+                // The user is active: look again when the pause ends, or after a day at most, since
+                // a timer interval cannot be arbitrarily long.
+                SchedulePreload(wait > TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : wait);
+                return;
+            }
+            while (_preloadQueue.Count > 0)
+            {
+                string id = _preloadQueue.Dequeue();
+                // Pages the user opened meanwhile, and ids known to be missing, cost no reflection.
+                if (_pages.ContainsKey(id) || _missing.Contains(id)) continue;
+                // A page that throws is left to fail again when the user requests it.
+                try { GetPage(id); }
+                catch (Exception) { }
+                break;
+            }
+            if (_preloadQueue.Count > 0) SchedulePreload(TimeSpan.Zero);
+        }
+
         /// <summary>Holds off background page loading while the user is active.</summary>
         public void PausePreload(TimeSpan time)
         {
             // The deadline is the current local time plus the given span. A new call replaces the
-            // deadline rather than adding to it.
+            // deadline rather than adding to it, so a shorter span ends a pause early. Background
+            // loading checks the deadline before each page; GetPage requests are never held off.
             _preloadPausedUntil = DateTime.Now + time;
         }
     }
